The intro only runs forwards. A slide moves on when it completes or when the player presses A, and the only other control skips the rest. A player who presses A too early, or who reads slowly, cannot see a missed slide again without replaying the whole intro. Let the player go back one slide at a time with Left on the keyboard or on any gamepad's d-pad. The earlier slide should play again from its start, one press should move one slide, and the first slide should stay put. Advancing and skipping must work as they do now.

The intro is a list of 26 slides and one index, CurrentSlideIndex. The header comment states the rule: a slide moves on when it reports completion or the player presses A, and the screen ends after the last slide or on a skip button. Nothing in that rule takes the index down by one. The only way back to an early slide is Reset, which sends the whole sequence to index 0 and clears IsComplete.

That is awkward because the slides also advance on their own. If someone looks away while slide 6 completes, or presses A once too often, the text is gone and the rest of the story has to be watched without it. A step back is the natural counterpart of the A button, and it belongs here because this class alone holds the index and decides which slide is current.

The first question is where the input comes from. Update reads UserInput.Action and hands it to CarryOutAction, so a new menu action would be the tidiest route. I do not know that G.MenuActions has a left direction, though, and inventing a member of an enum defined elsewhere is not safe. Reading Keyboard and GamePad directly needs nothing outside the framework. The cost is a second input path beside UserInput, which I accept for one control and keep in a single small method.

Raw state brings a problem that UserInput probably solves for its own buttons: a key stays down for many ticks. If I acted on the state alone, holding Left for ten ticks from slide 12 would land on slide 2. So I keep a StepBackHeld flag and report a press only on the tick where the control goes from up to down. With that, the same ten ticks from slide 12 give slide 11 on the first tick and no further movement until the control is released.

The flag also needs a sensible starting value. Reset runs at the start of a showing, and the player may arrive with Left still down from a menu. Starting the flag at true means a control that is already down has to be released first. If it is up on the first tick, the flag drops to false and the next press counts normally. The constructor comment says Reset sets only the index and flag before the slides exist; there are now two flags, so its wording has to follow.

Moving back is more than a decrement, because slides carry state. The slide being left may be halfway through its fade, and the one being returned to has already completed, unless the player left it with A. If I only lowered the index, an earlier slide that had completed would still report completion and UpdateSlides would probably push forward again on the next tick. So PreviousSlide resets the slide it leaves, lowers the index, and resets the slide it lands on. Slides ahead of the index are then fresh again, just as in a first showing.

The layering needs care as well. Draw can put the previous slide under the current one, and IntroSlide calls UpdateSlideBelowFadeOut on this screen, so the slide underneath has probably faded away by the time its successor finishes. Returning to a slide that draws its predecessor would then show it over nothing. I therefore restore that predecessor with ShowSlideInFull, which resets it and, if it is then fading in, snaps it to full view with CompleteFadeInImediate. A plain Reset would probably leave it at the start of its own fade, hence the second step.

Take index 7 with Left pressed once. At present nothing in Update responds to the key, so the index stays 7 until the slide completes or A is pressed. With the new lines slide 7 is reset, the index becomes 6, and slide 6 is reset and starts over. If slide 6 draws the slide below, slide 5 is put back in full view underneath it. When slide 6 finishes, slide 7 plays from its beginning and not from where it was abandoned.

Take index 0 with the same press. PreviousSlide returns at once, so the first slide carries on undisturbed and the index never goes negative. I considered restarting slide 0 instead, but a press that can go nowhere is better ignored than answered with a second fade. The test for index 0 comes before either Reset call, so even the slide's progress is left alone.

Order within a tick matters too. UpdateSlides and CarryOutAction both run before the step back, and either may have set IsComplete. That flag is the only exit signal, so once it is set the screen is leaving and the index should not move beneath it. I read the control on every such tick to keep StepBackHeld accurate, then act only if IsComplete is still false. A skip and a Left press in the same tick therefore skip. The call to CarryOutAction keeps its place and its arguments, so advancing and skipping go through the same path.

For pads I check all four player indices and not a single one. I do not know which player counts as the lead at this point, and a disconnected pad simply reports no buttons down. The thumbstick stays out: it can drift over its threshold and send the intro backwards unasked, which would be worse than not offering it.

A test should pin a few things: one press from slide 7 gives slide 6 and a held press gives no more; slide 0 ignores the press; a control held since before the showing does nothing until released; a skip in the same tick wins; and a slide that was left early plays in full on return. Two points in IntroSlide still have to be checked: that Reset clears its completion, and that IsFadingIn is already true straight after Reset for a slide that fades, since ShowSlideInFull relies on it.

@@ -1,6 +1,7 @@
 /*
  * Plays a fixed sequence of 26 intro slides. A slide moves on when it reports completion or the
  * player presses A, and the screen ends after the last slide or when a skip button is pressed.
+ * Left on the keyboard or on any d-pad steps back one slide and plays that slide again.
  * IsComplete is the only exit signal: the next Update sees it, resets the slides, pops this screen
  * and starts the level ambient. AfterPushSetup prepares each showing and can mark the intro
  * complete at once when the intro setting is off. Draw can layer the previous slide under the
@@ -29,7 +30,7 @@
             BlockScreenBelowDraw = false;
             m_SpriteBatch = G.SpriteBatch;
             // Runs while Slides is still the empty list from its initializer, so only the index
-            // and flag are set here; SetupSlides then builds fresh slides.
+            // and flags are set here; SetupSlides then builds fresh slides.
             Reset();
             SoundAmbient_Base = (int)G.Sound.music_rising;
 
@@ -42,6 +43,8 @@
         private List<IntroSlide> Slides = new List<IntroSlide>();
         private bool IsComplete;
         private int CurrentSlideIndex;
+        // True while a step back control is down, so that one press moves back one slide only.
+        private bool StepBackHeld;
         #endregion
 
         #region "update"
@@ -73,6 +76,15 @@
                 UpdateSlides();
                 UserInput.Update();
                 CarryOutAction(UserInput.Action, false);
+
+                // Read on every tick so that a held control is tracked, but a skip or the end of
+                // the last slide wins over a step back in the same tick.
+                bool stepBack = IsStepBackPressed();
+
+                if (stepBack && !IsComplete)
+                {
+                    PreviousSlide();
+                }
             }
         }
 
@@ -83,6 +95,40 @@
             if (Slides[CurrentSlideIndex].IsComplete)
             {
                 NextSlide();
+            }
+        }
+
+        // Steps back one slide and plays it again from its start. The first slide stays put.
+        private void PreviousSlide()
+        {
+            if (CurrentSlideIndex == 0)
+            {
+                return;
+            }
+
+            // The slide being left is made fresh, so it plays in full when it comes round again.
+            Slides[CurrentSlideIndex].Reset();
+
+            CurrentSlideIndex--;
+            Slides[CurrentSlideIndex].Reset();
+
+            // The slide underneath may have been faded out already, so it is put back in view.
+            if (Slides[CurrentSlideIndex].DrawSlideBelow)
+            {
+                if (CurrentSlideIndex - 1 >= 0)
+                {
+                    ShowSlideInFull(CurrentSlideIndex - 1);
+                }
+            }
+        }
+
+        private void ShowSlideInFull(int index)
+        {
+            Slides[index].Reset();
+
+            if (Slides[index].IsFadingIn)
+            {
+                Slides[index].CompleteFadeInImediate();
             }
         }
 
@@ -111,6 +157,26 @@
         #endregion
 
         #region "input"
+
+        // True only on the tick a step back control goes down, not while it stays down.
+        private bool IsStepBackPressed()
+        {
+            bool isDown = Keyboard.GetState().IsKeyDown(Keys.Left);
+
+            // Any pad may step back; a disconnected pad reports no buttons down.
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsButtonDown(Buttons.DPadLeft))
+                {
+                    isDown = true;
+                }
+            }
+
+            bool isPressed = isDown && !StepBackHeld;
+            StepBackHeld = isDown;
+
+            return isPressed;
+        }
 
         public override void CarryOutAction(int action, bool confirmedAction)
         {
@@ -142,6 +208,8 @@
         {
             CurrentSlideIndex = 0;
             IsComplete = false;
+            // A control already down when the intro opens must be released before it counts.
+            StepBackHeld = true;
 
             for (int i = 0; i < Slides.Count; i++)
             {
